FilterIpp needs a kernel in the number format that matches the pixel type of the image. If a caller supplies only the integer kernel and the image is a float type, or only the float kernel and the image is an integer type, the native filter receives a null kernel pointer. One kernel should be enough for all six supported pixel types, with the same weighting apart from rounding. Float weights count as final, so the divisor does not apply to them. An integer kernel with divisor zero on a float image should raise an argument exception. Calls that already supply the matching kernel must behave as before.

The static Execute decides which kernel array to read from imageIn.PixelType alone. Gray8, Gray16, Bgr24 and Bgr48 pin kernel, while Gray32Float and Bgr96Float pin kernelf. It never checks whether the array it picks is the one the caller actually supplied. As the existing comment says, a fixed statement over a null array yields a null pointer, and that pointer goes straight to IppPrimitives.Filter.

So a caller who has one kernel must know the pixel type in advance, or write the same weights twice. FilterGaussBinomialIpp does the latter: it hands over kernel and kernelf together with a divisor of 16. That is tolerable for a fixed 3x3 kernel, but awkward for anyone who fills in the properties with a kernel of their own. The two arrays describe the same filter, so this class can derive one from the other.

I first need to settle what each array means. The integer weights are divided by the divisor. The comment in the float branch says that FilterGaussBinomialIpp supplies weights already divided by 16, although it also passes 16 as the divisor. The float weights are therefore final, and the divisor has no part in them. Both conversions have to respect that difference.

Going from integer to float is simple: each weight is divided by the divisor in double precision and then cast to float. Take the weights 1, 2, 1, 2, 4, 2, 1, 2, 1 with divisor 16, a Gray32Float image and a null kernelf. Today the float branch pins kernelf and passes a null pointer. With the conversion it passes 0.0625, 0.125 and 0.25 in the matching positions, which sum to 1. These are the already divided weights that the float branch expects.

The divisor argument is still handed to the native call on the float path, exactly as it is for a float kernel the caller supplies. I keep it that way, because a derived kernel should be treated like a supplied one. If the native routine did apply the divisor to float images, the existing Gauss weights would be divided twice, so it probably ignores it there.

A divisor of zero needs a decision, because Divisor is an int property and is zero when nobody sets it. Dividing by it in floating point would not fail. It would produce infinities and NaN, and they would spread through the output image without any sign of the cause. I prefer an ArgumentException that names the divisor. It is thrown only when an integer kernel has to be converted, so a supplied float kernel with divisor zero goes through as it does now.

Going from float to integer takes more care, because fractional weights need a scale that then becomes the divisor. Rounding the weights as they stand would turn every weight of a normalised smoothing kernel into zero or close to it. I use a power of two as the scale, since binary fractions such as 1/16 then convert without any error. The scale doubles for as long as the weights stay within a safe total.

The limit on that total comes from 16-bit images. A sample can be 65535, and 65535 times 32767 is 2147385345, which still fits in a signed 32-bit integer. The native routine probably accumulates in 32 bits, so I keep the sum of the absolute integer weights at or below 32767. The check also adds the number of weights, because rounding can push each of them up by as much as one. The scale itself stops at 65536, so that a kernel of tiny or all-zero weights cannot keep the loop doubling.

Rounding each weight on its own is the obvious method, but it changes the brightness. For a 3x3 mean with every weight 1/9, the scale comes out as 16384 and each weight is about 1820.44. Nine weights of 1820 sum to 16380, so a flat area of 255 would come out at about 254.94, and a truncating division would make that 254. In a larger kernel the same error adds up over many more weights.

I therefore round the running sum and take the difference between neighbouring rounded sums as the weight. For the mean kernel this gives 1820 and 1821 in alternation, five of the first and four of the second, which sum to exactly 16384. Each weight is at most one unit away from its exact scaled value. A zero weight stays zero, because the running sum does not move. An edge kernel whose weights cancel out also keeps a sum of zero, so flat areas do not pick up an offset.

On a Gray8 image that mean kernel, supplied only as kernelf, currently leads to a null pointer from the null kernel array. Afterwards the integer branch pins the converted weights and passes 16384 as the divisor. The caller's own divisor is deliberately not used in this case, because the float weights are already final. This also means that KernelF alone works on the instance path when Divisor was never set.

The conversion happens only when the matching array is null and the other one is not. When both are supplied, as in the Gauss filter, each branch reads the array it reads today with the divisor it gets today. When both are null, the null pointer still reaches the native call. FilterLowpassIpp also calls the static method, and I still have to check whether it ever passes null for the matching array, because its results would then change.

Some limits remain. If the float weights already total more than the limit allows, the scale stays at 1 and they are simply rounded to whole numbers, which is coarse. A caller with such a kernel can still supply integer weights and a divisor directly. The conversion also runs on every call that needs it, but a kernel is small compared with an image, so I do not store the result. Both conversions run inside the try block, so an exception from them still ends access on both images.

Tests should filter the same small image once with both arrays and once with only the wrong one, and compare the outputs for an integer and a float pixel type. A flat Gray8 image of 255 under the 1/9 mean kernel should stay 255 wherever the kernel lies fully inside the image. A float image with an integer kernel and divisor zero should raise the ArgumentException. One more case should supply two deliberately different kernels and confirm that the one matching the pixel type wins. The comments on the properties and parameters also need to state these rules, because the present ones do not say which array is used when.

@@ -2,7 +2,8 @@
  * Convolves a 2D image with a caller-supplied kernel through IppPrimitives.Filter and writes the
  * result to a second image. The static Execute uses the input's pixel type to choose a kernel
  * array. It takes the integer kernel for SingleBuffer, SingleShortBuffer, RgbBuffer and
- * RgbShortBuffer, and the float kernel for SingleFloatBuffer and RgbFloatBuffer. It pins that
+ * RgbShortBuffer, and the float kernel for SingleFloatBuffer and RgbFloatBuffer. If only the
+ * other array is supplied, it converts that one to the needed type first. It pins the resulting
  * array, hands its address to the native call and ends access on both images in a finally block.
  * The instance Execute forwards all seven kernel properties, and FilterGaussBinomialIpp calls the
  * static method directly.
@@ -20,6 +21,17 @@
     internal class FilterIpp : ImageProcessingPrimitive2d1In1Out
     {
         /// <summary>
+        /// The largest sum of absolute weights aimed at when a float kernel is converted to an int
+        /// kernel. 65535 * 32767 still fits into a signed 32 bit integer.
+        /// </summary>
+        private const int MaxIntKernelSum = 32767;
+
+        /// <summary>
+        /// The largest divisor used when a float kernel is converted to an int kernel.
+        /// </summary>
+        private const int MaxIntKernelDivisor = 65536;
+
+        /// <summary>
         /// Initializes a new instance of the FilterIpp class.
         /// </summary>
         public FilterIpp()
@@ -36,12 +48,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the int kernel.
+        /// Gets or sets the int kernel, whose weights are divided by the divisor. If it is null,
+        /// integer images are filtered with weights converted from the float kernel.
         /// </summary>
         public int[] Kernel { get; set; }
 
         /// <summary>
-        /// Gets or sets the float kernel.
+        /// Gets or sets the float kernel, whose weights are final and not divided any further. If it
+        /// is null, float images are filtered with weights converted from the int kernel.
         /// </summary>
         public float[] KernelF { get; set; }
 
@@ -66,7 +80,7 @@
         public int AnchorY { get; set; }
 
         /// <summary>
-        /// Gets or sets the divisor.
+        /// Gets or sets the divisor of the int kernel. It does not apply to the float kernel.
         /// </summary>
         public int Divisor { get; set; }
 
@@ -75,16 +89,21 @@
         /// </summary>
         /// <param name="imageIn">The image to be filtered.</param>
         /// <param name="imageOut">The effect of the filter.</param>
-        /// <param name="kernel">The int kernel to be used for filtering.</param>
-        /// <param name="kernelf">The float kernel to be used for filtering.</param>
+        /// <param name="kernel">The int kernel to be used for filtering integer images. If it is null, it is
+        /// derived from the float kernel.</param>
+        /// <param name="kernelf">The float kernel to be used for filtering float images. If it is null, it is
+        /// derived from the int kernel and the divisor.</param>
         /// <param name="kernelSizeX">The size of the kernel in the horizontal direction.</param>
         /// <param name="kernelSizeY">The size of the kernel in the vertical direction.</param>
         /// <param name="anchorX">Position of the anchor cell within the kernel in the x direction.</param>
         /// <param name="anchorY">Position of the anchor cell within the kernel in the y direction.</param>
-        /// <param name="divisor">The divisor.</param>
+        /// <param name="divisor">The divisor of the int kernel. It does not apply to the float kernel.</param>
+        /// <exception cref="ArgumentException">The int kernel has to be converted for a float image and
+        /// the divisor is zero.</exception>
         public static unsafe void Execute(Image2d imageIn, Image2d imageOut, int[] kernel, float[] kernelf, int kernelSizeX, int kernelSizeY, int anchorX, int anchorY, int divisor)
         {
-            // Only one kernel array is read per call, so the other may be null.
+            // Only one kernel array is read per call, so the other may be null. The array that matches
+            // the pixel type takes precedence; the other one is converted only if that one is null.
             imageIn.BeginAccess();
             imageOut.BeginAccess();
 
@@ -101,10 +120,19 @@
                     case PixelType.Gray16:
                     case PixelType.Bgr24:
                     case PixelType.Bgr48:
+                        int[] intKernel = kernel;
+                        int intDivisor = divisor;
+                        if (intKernel == null && kernelf != null)
+                        {
+                            // The float weights are final, so the conversion supplies its own
+                            // divisor and the one passed by the caller is not used.
+                            intKernel = ConvertToIntKernel(kernelf, out intDivisor);
+                        }
+
                         // fixed pins the array so the garbage collector cannot move it while the
                         // native routine reads it through the raw pointer. A null or empty array
                         // yields a null pointer.
-                        fixed (int* pKernel = kernel)
+                        fixed (int* pKernel = intKernel)
                         {
                             // No array length is passed, only kernelSizeX and kernelSizeY; the 3x3
                             // Gauss kernel, for instance, supplies 9 weights. Width and height
@@ -122,7 +150,7 @@
                                 kernelSizeY,
                                 anchorX,
                                 anchorY,
-                                divisor);
+                                intDivisor);
                         }
 
                         break;
@@ -130,8 +158,14 @@
                     case PixelType.Bgr96Float:
                         // Float images use the float kernel, and the divisor is still passed.
                         // FilterGaussBinomialIpp supplies weights already divided by 16 for this
-                        // path.
-                        fixed (float* pKernelf = kernelf)
+                        // path, and a converted int kernel is divided in the same way.
+                        float[] floatKernel = kernelf;
+                        if (floatKernel == null && kernel != null)
+                        {
+                            floatKernel = ConvertToFloatKernel(kernel, divisor);
+                        }
+
+                        fixed (float* pKernelf = floatKernel)
                         {
                             IppPrimitives.Filter(
                                  imageIn.PixelType,
@@ -165,13 +199,72 @@
         public override void Execute()
         {
             // Properties left unset pass null kernels and zero sizes, anchors and divisor to the
-            // static method.
+            // static method. Setting one of the two kernels is enough for every listed pixel type.
             Execute(Input, Output, Kernel, KernelF, KernelSizeX, KernelSizeY, AnchorX, AnchorY, Divisor);
         }
 
         public override bool SupportsInputPixelType(PixelType pixelType)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Converts an int kernel to a float kernel with the same weighting.
+        /// </summary>
+        /// <param name="kernel">The int kernel.</param>
+        /// <param name="divisor">The divisor of the int kernel.</param>
+        /// <returns>The weights, already divided by the divisor.</returns>
+        private static float[] ConvertToFloatKernel(int[] kernel, int divisor)
+        {
+            if (divisor == 0)
+            {
+                throw new ArgumentException("The divisor must not be zero when an int kernel is applied to a float image.", "divisor");
+            }
+
+            float[] weights = new float[kernel.Length];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = (float)((double)kernel[i] / divisor);
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Converts a float kernel to an int kernel and a divisor with the same weighting, apart from rounding.
+        /// </summary>
+        /// <param name="kernelf">The float kernel.</param>
+        /// <param name="divisor">The divisor that belongs to the returned weights.</param>
+        /// <returns>The weights, scaled by the divisor.</returns>
+        private static int[] ConvertToIntKernel(float[] kernelf, out int divisor)
+        {
+            double total = 0;
+            foreach (float weight in kernelf)
+            {
+                total += Math.Abs((double)weight);
+            }
+
+            // Rounding can enlarge each weight by up to one, hence the added kernel length.
+            divisor = 1;
+            while (divisor < MaxIntKernelDivisor && (total * divisor * 2) + kernelf.Length <= MaxIntKernelSum)
+            {
+                divisor *= 2;
+            }
+
+            // Rounding the running sum instead of the single weights keeps the sum of the kernel, so
+            // flat areas keep their brightness.
+            int[] weights = new int[kernelf.Length];
+            double exactSum = 0;
+            double roundedSum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                exactSum += (double)kernelf[i] * divisor;
+                double nextSum = Math.Round(exactSum);
+                weights[i] = (int)(nextSum - roundedSum);
+                roundedSum = nextSum;
+            }
+
+            return weights;
         }
     }
 }
